Exporting the item tables means clicking six separate context-menu entries. On a fresh checkout each one also fails until someone creates the Output folder by hand. I want a single inspector action that prepares the folder and writes every table at once.

The manager offers one context-menu export for each of five categories: food, drink, equipment, weapon and medicine, plus a combined BaseObject listing. Each writes its own text file under Application.dataPath/Output. To refresh the whole set, someone has to trigger all six by hand and must not skip one. The individual exports probably create their file without creating the folder first, so they fail on a project where Output has never existed.

I am adding one more context-menu method that makes sure the Output folder exists and then calls the six existing exports in turn. Reusing those methods keeps each file's header and row format exactly as it is. The alternative is adding a folder check to each of the six exporters. That would touch every method and change their individual behaviour, when the missing piece is really an "export everything" entry point. Directory.Exists and Directory.CreateDirectory come from System.IO, which the file already imports. The file-level comment gets a sentence on the new entry, because it currently describes only the single-category and combined exports.

The order is food, drink, equipment, weapon, medicine, then the combined BaseObject table. If one category throws, for instance because a prefab lacks its data component, the later files are not written. The files already written stay on disk. I keep that behaviour rather than swallowing errors, so a broken prefab is still noticed. The individual menu entries stay unchanged. The context-menu name follows the existing Output…DataShow pattern, so the test helper that clicks "Output" + kind + "DataShow" can drive it with kind "All". A test should check that after running it with no Output folder, all six files exist.

Take a project with no Output folder and twelve foods. Today the folder has to be made by hand before any export works. With the new entry, one click creates Assets/Output and writes Food.txt with 13 lines, along with Drink.txt, Equipment.txt, Weapon.txt, Medicine.txt and BaseObject.txt. If the folder already exists, it is left alone and all six files are overwritten.

@@ -3,7 +3,8 @@
  * context-menu exports that write item stats as tab-separated text. Awake fills the dictionary
  * from the nine category lists, so GetResourceByName works only after this component has woken.
  * Each export gathers one category or all of them, builds a header row plus one row per prefab,
- * and overwrites a file under Application.dataPath/Output.
+ * and overwrites a file under Application.dataPath/Output. A further menu entry runs every
+ * export in turn and creates the Output folder first when it is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -288,4 +289,24 @@
         File.WriteAllLines(path, datas);
         Debug.Log("Output Finish!");
     }
+
+    /// <summary>
+    /// Runs every export in one go: food, drink, equipment, weapon, medicine and the combined
+    /// listing. The Output folder is created first, so a fresh project needs no manual setup.
+    /// </summary>
+    [ContextMenu("OutputAllDataShow")]
+    private void OutputAllDataShow()
+    {
+        string folder = Application.dataPath + "/Output";
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        OutputFoodDataShow();
+        OutputDrinkDataShow();
+        OutputEquipmentDataShow();
+        OutputWeaponDataShow();
+        OutputMedicineDataShow();
+        OutputBaseObjectDataShow();
+    }
 }
